The car road's traffic code repeats itself. Choosing between taxi, car and bus is written out twice, once for levels below 30 and once from level 30 up. It ends in six spawn calls that differ only in the vehicle. The test for whether a piece has traffic, and the lookup of where cars enter the straight lane, are each written twice as well. Tuning the mix or the run length means keeping several copies in step. State each rule once, with spawn odds, positions, speeds, timing and everything subclasses rely on exactly as today.

PutObstacle is where most of the weight sits. It rolls Random.value once, branches on whether currentLevel is below 30, and in each branch runs the same three-way comparison with different numbers. All six outcomes call SpawnObstacle with the same position, side, laneLength * 3.3f and speedRate. Only the vehicle type changes. The level therefore affects just two numbers, yet the code spends two complete if/else chains on it.

The cost shows up when someone tunes the road. Changing the 3.3 run length means touching six calls, and missing one would give a single vehicle type, in a single level range, a different run. Nothing would fail to compile, and the oddity would only appear on some rolls. Changing the mix means finding the right pair of thresholds inside a block that looks almost identical to its neighbour.

The coroutines have a milder form of the same problem. Both the repeating spawner and the opening burst call GetMaxPos(isRightStraight, false) for their starting point, and both hand isRightStraight to PutObstacle, which never receives anything else. The condition speedRate > 0 is written in OnActivate and again in PutFirstObstacle, while the comment in Place explains the same rule a third time in words.

For the mix, I keep two private limits, taxiLimit and carLimit, and let Awake settle them, since that is already the moment the level is read. currentLevel has no other job than selecting the thresholds, so it can become a local variable there. PutObstacle then has one comparison chain and one spawn call. A table of weights per level range would also remove the duplication, but with two ranges and three vehicles it would be more machinery than the thing it replaces.

The limits start at 0.3f and 0.75f, and Awake lowers them to 0.25f and 0.65f when the level is 30 or more. Starting from the low-level mix matters: an int field that is never assigned is 0 and lands in the below-30 branch today, so the initial values preserve that default instead of leaving both limits at zero, which would make every vehicle a bus. I also store the cumulative bounds as they are written now, not the shares. Adding 0.3f and 0.45f at run time could round to something other than 0.75f, and there is no reason to invite that.

Take a piece that wakes at level 12 with a roll of 0.7. Under the present code the level is below 30, 0.7 is not below 0.3, it is below 0.75, and a car appears. With the limits, Awake leaves 0.3f and 0.75f alone, and the same two comparisons give a car. Now take level 30 with the same roll. Today the else branch applies, 0.7 is below neither 0.25 nor 0.65, and a bus appears. Afterwards Awake has set 0.25f and 0.65f, neither comparison holds, and vehicle keeps its starting value of Bus.

The boundaries need the same care. The present test is currentLevel < 30, so 30 itself belongs to the later mix, and the check in Awake has to be >= 30. The roll comparisons are strict, so a roll exactly equal to the taxi limit is a car and one equal to the car limit is a bus. Keeping < in both places preserves that, and a roll of 1 still falls through to the bus.

For the traffic condition I want a small private property, HasTraffic, that both OnActivate and PutFirstObstacle read. It is tempting to drop the second check altogether, because the burst is only started from inside the first one here. But PutFirstObstacle waits three frames before checking, and speedRate is a protected field that could change in that time; a subclass could also start the coroutine itself. So the second check stays and merely shares its definition. The comment in Place can then point at the property, with the zero-or-below rule written beside the property itself.

The entry point of the lane becomes a private helper, GetTrafficStart, which wraps the GetMaxPos call with its two fixed arguments. It has to remain a call and not a value remembered at activation, because the spawner asks for the position on every pass of its loop and the burst asks once before its own loop. Calling at those same points keeps both behaviours. The burst still advances pos along Forward by a random 8 to 20 units before each placement, so the first car is still offset from the starting point.

Dropping the isRight parameter from PutObstacle is safe because the method is private and both of its calls pass isRightStraight. Reading that member inside the method happens in the same synchronous call that used to pass it, with no yield in between. The sequence of random draws is unchanged too: position first, then one Random.value per vehicle, and then the 1.1 to 2.2 second wait in the spawner.

BaseBridge derives from this class, overrides Place and OnActivate, and assigns obstacleCor from StartCoroutine(SpawnObstacle()). That means the parameterless SpawnObstacle, obstacleCor and speedRate must keep their names, types and protected access, and PutFirstObstacle should as well. Everything I introduce is private, so subclasses gain nothing new to depend on. The prefab setup refers to BilliardsCarRoad only by type, which does not change. I deliberately leave the parameterless coroutine sharing its name with the five-argument spawn method, awkward as that is, because renaming it would break the bridge.

A useful test would pin the vehicle for chosen rolls at levels 29 and 30, especially 0.27, which is a taxi at 29 and a car at 30, and 0.7, which is a car at 29 and a bus at 30. It should also check that a speedRate of 0 starts no traffic while a positive one does, and that every vehicle receives laneLength * 3.3f and the piece's speedRate. Random.value would probably have to be steered through a seeded Random state, so sampling many placements and comparing against the same comparisons worked out by hand may be the more practical form.

@@ -9,29 +9,43 @@
 
 public class BilliardsCarRoad : BilliardsRoad
 {
-    private int currentLevel;
+    // Upper bounds on a 0–1 roll: a taxi below taxiLimit, a car below carLimit, otherwise a bus.
+    // The starting values give 30% taxi, 45% car, 25% bus.
+    private float taxiLimit = 0.3f;
+    private float carLimit = 0.75f;
     protected float speedRate = 1;
 
     protected Coroutine obstacleCor;
 
+    // A speed of zero or below means the piece has no traffic.
+    private bool HasTraffic
+    {
+        get { return speedRate > 0; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
-        currentLevel = Dralavel.SingletonMonoBehaviour<LevelManager>.Instance.ShownCurrentLevel;
+        int currentLevel = Dralavel.SingletonMonoBehaviour<LevelManager>.Instance.ShownCurrentLevel;
+        if (currentLevel >= 30)
+        {
+            // From level 30 the split is 25% taxi, 40% car, 35% bus.
+            taxiLimit = 0.25f;
+            carLimit = 0.65f;
+        }
     }
 
     protected override void Place(LevelTable.Floor floorInfo)
     {
         base.Place(floorInfo);
-        // freeParam3 is the traffic speed multiplier; zero or below turns traffic off for this
-        // piece.
+        // freeParam3 is the traffic speed multiplier; it also decides HasTraffic.
         speedRate = floorInfo.freeParam3;
     }
 
     protected override void OnActivate()
     {
         base.OnActivate();
-        if (speedRate > 0)
+        if (HasTraffic)
         {
             obstacleCor = StartCoroutine(SpawnObstacle());
             StartCoroutine(PutFirstObstacle());
@@ -54,8 +68,7 @@
         yield return new WaitForSeconds(Random.Range(0.3f, 2f));
         while (!isCrash)
         {
-            Vector3 pos = GetMaxPos(isRightStraight, false);
-            PutObstacle(pos, isRightStraight);
+            PutObstacle(GetTrafficStart());
             yield return new WaitForSeconds(Random.Range(1.1f, 2.2f));
         }
     }
@@ -65,55 +78,40 @@
         yield return null;
         yield return null;
         yield return null;
-        if (speedRate > 0)
+        if (HasTraffic)
         {
             // Integer Random.Range excludes its maximum, so 1 to 3 cars are placed, one per frame.
             // Each sits 8–20 units further along Forward than the last.
             int max = Random.Range(1, 4);
-            Vector3 pos = GetMaxPos(isRightStraight, false);
+            Vector3 pos = GetTrafficStart();
             for (int i = 0; i < max; i++)
             {
                 pos = pos + Forward * Random.Range(8f, 20f);
-                PutObstacle(pos, isRightStraight);
+                PutObstacle(pos);
                 yield return null;
             }
         }
     }
 
-    private void PutObstacle(Vector3 spawnPos, bool isRight)
+    // The end of the straight lane where cars enter.
+    private Vector3 GetTrafficStart()
     {
-        // Below level 30 the split is 30% taxi, 45% car, 25% bus; from level 30 it is 25% taxi,
-        // 40% car, 35% bus. Every vehicle runs laneLength × 3.3.
+        return GetMaxPos(isRightStraight, false);
+    }
+
+    private void PutObstacle(Vector3 spawnPos)
+    {
+        // One roll picks the vehicle. Every vehicle runs laneLength × 3.3.
         var rand = Random.value;
-        if (currentLevel < 30)
+        var vehicle = Dralavel.SpawnerType.Bus;
+        if (rand < taxiLimit)
         {
-            if (rand < 0.3f)
-            {
-                SpawnObstacle(Dralavel.SpawnerType.Taxi, spawnPos, isRight, laneLength * 3.3f, speedRate);
-            }
-            else if (rand < 0.75f)
-            {
-                SpawnObstacle(Dralavel.SpawnerType.Car, spawnPos, isRight, laneLength * 3.3f, speedRate);
-            }
-            else
-            {
-                SpawnObstacle(Dralavel.SpawnerType.Bus, spawnPos, isRight, laneLength * 3.3f, speedRate);
-            }
+            vehicle = Dralavel.SpawnerType.Taxi;
         }
-        else
+        else if (rand < carLimit)
         {
-            if (rand < 0.25f)
-            {
-                SpawnObstacle(Dralavel.SpawnerType.Taxi, spawnPos, isRight, laneLength * 3.3f, speedRate);
-            }
-            else if (rand < 0.65f)
-            {
-                SpawnObstacle(Dralavel.SpawnerType.Car, spawnPos, isRight, laneLength * 3.3f, speedRate);
-            }
-            else
-            {
-                SpawnObstacle(Dralavel.SpawnerType.Bus, spawnPos, isRight, laneLength * 3.3f, speedRate);
-            }
+            vehicle = Dralavel.SpawnerType.Car;
         }
+        SpawnObstacle(vehicle, spawnPos, isRightStraight, laneLength * 3.3f, speedRate);
     }
 }
